OpenVPN profiles that list their servers in `<connection>` blocks are read wrongly. The first block's server is found, but `port` and `proto` lines from every block are treated as global. Whichever block comes last decides the reported port and protocol, so the first server is probed on the wrong port or over the wrong transport. The reader should understand these blocks. The first block with a server should supply host, port and protocol, using its own directives where it has them and the global ones where it does not. Later blocks should not change the result.

Today `OpenVpn` reads the profile line by line and keeps three kinds of state. It keeps the host, port and proto from the first `remote` line. It keeps a global `port` and `proto`, which each later directive overwrites. It keeps the tls flag. At the end, a port or proto written on the remote line wins, and otherwise the global values apply. That works for a flat profile. It breaks once the profile uses `<connection>` blocks, because the block markers fall through the switch unrecognised. Every `port` or `proto` inside any block then lands in the single global slot.

Here is a concrete profile. The first block holds `remote alpha`, `proto tcp-client` and `port 443`. The second block holds `remote beta`, `proto udp` and `port 1194`. The current code takes alpha as the host and ignores the second remote. It then lets the second block overwrite both globals, so the result is (alpha, 1194, udp, false). The server it names is correct, but the port and transport belong to a different server. With the new handling the result is (alpha, 443, tcp, false). That is what the first block actually says.

I plan to track whether the parser is inside a block. While inside one, `remote`, `port` and `proto` go into per-block fields instead of the global ones. When a block closes, its values are captured once, and only if it is the first block that had a remote. After the loop, the captured block replaces the loose remote. Its own port and proto override the globals only where it set them. The existing rule then still applies: a port or proto on the remote line itself beats any directive. Global `port` and `proto` lines keep acting as defaults for the chosen block, wherever they appear in the file. That matches the existing comment's "wherever those appear" wording, so flat profiles behave exactly as before.

The code suggests another option: keep the first remote in file order whether or not it sits in a block, and simply stop later blocks from touching the globals. I prefer letting a block win over remote lines outside blocks. A profile that uses connection blocks means them as its list of servers, and a loose remote next to them is the odd one out. For profiles without any block nothing changes, because `connection` stays null and the final fix-up is skipped.

I also considered returning every server instead of the first. That would change the tuple the method returns, and callers rely on its shape. The first usable block is the counterpart of the first remote, which is what the summary promises already.

Closing a block happens in two places. One is the `</connection>` line. The other is a new `<connection>` while a block is still open, which OpenVPN does not allow but which should not lose the open block's values. I put that logic in a small local function, `CloseBlock`, so the same capture rule runs in both places and again after the loop. A block left open at the end of the file counts as closed there. Otherwise a truncated profile would fall back to a loose remote, or to null, although it clearly names a server.

Edge cases fall out as follows. Markers are matched after `ToLowerInvariant`, like every other directive, so `<Connection>` works too. A block without any remote is skipped, and the next block with one is used. If no block has a remote, the loose `remote` line still applies as before. A non-numeric `port` inside a block is ignored, just as the comment already says for the global one. The block then keeps inheriting the global port. Tls detection is untouched and still counts in any position.

Inline key blocks such as `<tls-crypt>` are not disturbed. Their body lines are key text or comments starting with '#', and no case in the switch matches them.

The comments need to follow the change. The `remote` comment now has to say that the first remote is kept per block. The `port` comment must mention that inside a block only the block's port is set. The comment before the effective port has to say that the remote line beats both the block's and the global directives. I also extend the Polish summary of `OpenVpn` with a sentence on blocks. That is the only place a caller would learn of the new behaviour, and it is the only visible change: the host, port and protocol reported for block-based profiles.

Tests should pin down several cases. The two-block profile above must give alpha, 443, tcp. A profile with a global `proto tcp` and one block without proto must give tcp. A block whose remote line carries its own port must beat a `port` directive in the same block. A profile with an unterminated block must still give that block's server. A flat profile with `port` after `remote` must still give the directive's port, so the old behaviour is covered as well. Finally, a profile where blocks have no remote but a loose remote exists must give the loose one.

@@ -11,7 +11,10 @@
     /// Serwer pierwszej dyrektywy <c>remote</c> w konfiguracji OpenVPN
     /// (<c>remote host [port] [proto]</c>). Bez portu i protokołu w tej dyrektywie
     /// obowiązują dyrektywy <c>port</c>/<c>proto</c>, a bez nich 1194/udp. Ostatni
-    /// element krotki mówi, czy profil używa tls-auth/tls-crypt.
+    /// element krotki mówi, czy profil używa tls-auth/tls-crypt. Profil z blokami
+    /// <c>&lt;connection&gt;</c> daje serwer pierwszego bloku z <c>remote</c>;
+    /// jego <c>port</c>/<c>proto</c> mają pierwszeństwo przed globalnymi, a te
+    /// z pozostałych bloków są pomijane.
     /// </summary>
     /// <param name="config">Zawartość pliku .ovpn; <c>null</c> gdy nie da się odczytać</param>
     public static (string Host, int Port, string Proto, bool TlsCrypt)? OpenVpn(string config)
@@ -26,6 +29,16 @@
         var proto = "udp";        // ... i jego domyślny protokół
         var tlsCrypt = false;
 
+        // State of the <connection> block being read; the first block with a remote is kept in
+        // connection.
+        var inBlock = false;
+        string? blockHost = null;
+        string? blockRemotePort = null;
+        string? blockRemoteProto = null;
+        int? blockPort = null;
+        string? blockProto = null;
+        (string Host, string? RemotePort, string? RemoteProto, int? Port, string? Proto)? connection = null;
+
         // Line endings are normalized by dropping every CR, so CRLF and LF profiles split the same
         // way.
         foreach( var raw in config.Replace("\r", "").Split('\n') )
@@ -41,6 +54,17 @@
             var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             switch( parts[0].ToLowerInvariant() )
             {
+                // A new block while one is still open closes the open one first.
+                case "<connection>":
+                    if( inBlock )
+                        CloseBlock();
+                    inBlock = true;
+                    blockHost = blockRemotePort = blockRemoteProto = blockProto = null;
+                    blockPort = null;
+                    break;
+                case "</connection>":
+                    CloseBlock();
+                    break;
                 // Both inline blocks and file-path directives count, so a key given either way
                 // sets the flag.
                 case "<tls-auth>" or "<tls-crypt>" or "<tls-crypt-v2>"
@@ -48,16 +72,30 @@
                     tlsCrypt = true;
                     break;
                 // A port directive that does not parse as an int is ignored and the previous value
-                // stays.
+                // stays; inside a <connection> block it sets only that block's port.
                 case "port" when parts.Length > 1 && int.TryParse(parts[1], out var p):
-                    port = p;
+                    if( inBlock )
+                        blockPort = p;
+                    else
+                        port = p;
                     break;
                 case "proto" when parts.Length > 1:
-                    proto = parts[1];
-                    break;
-                // Only the first remote with a host is kept; later remote lines are ignored, even
-                // if they carry port or proto.
-                case "remote" when host is null && parts.Length > 1:
+                    if( inBlock )
+                        blockProto = parts[1];
+                    else
+                        proto = parts[1];
+                    break;
+                // Inside a block only its first remote with a host is kept.
+                case "remote" when inBlock && blockHost is null && parts.Length > 1:
+                    blockHost = parts[1];
+                    if( parts.Length > 2 )
+                        blockRemotePort = parts[2];
+                    if( parts.Length > 3 )
+                        blockRemoteProto = parts[3];
+                    break;
+                // Outside blocks only the first remote with a host is kept; later remote lines are
+                // ignored, even if they carry port or proto.
+                case "remote" when !inBlock && host is null && parts.Length > 1:
                     host = parts[1];
                     if( parts.Length > 2 )
                         remotePort = parts[2];
@@ -67,11 +105,33 @@
             }
         }
 
+        void CloseBlock()
+        {
+            inBlock = false;
+            if( connection is null && blockHost is not null )
+                connection = (blockHost, blockRemotePort, blockRemoteProto, blockPort, blockProto);
+        }
+
+        // A block left open at the end of the file counts as closed there.
+        if( inBlock )
+            CloseBlock();
+
+        // The first block with a remote wins over remote lines outside blocks; port/proto given
+        // inside that block win over the global directives, which stay its defaults.
+        if( connection is { } c )
+        {
+            host = c.Host;
+            remotePort = c.RemotePort;
+            remoteProto = c.RemoteProto;
+            port = c.Port ?? port;
+            proto = c.Proto ?? proto;
+        }
+
         if( host is null )
             return null;
 
-        // A port or proto on the remote line wins over the port/proto directives, wherever those
-        // appear in the file.
+        // A port or proto on the remote line wins over the port/proto directives of its block and
+        // the global ones, wherever those appear in the file.
         var effectivePort = remotePort is not null && int.TryParse(remotePort, out var rp) ? rp : port;
         var effectiveProto = remoteProto ?? proto;
         // Any proto starting with "tcp" (tcp-client, tcp4) becomes "tcp" and everything else
